Every UC server test in this file starts the stand-in server first, so only the happy path is covered. Nothing checks what the pages do when the UC server cannot be reached, even though the presence registration and mobile audio pages have a failure message for exactly that case. If that message broke or disappeared, no test would notice. Cover the unreachable-server case for those two pages. Use the same user setup and requests as the working-server tests, and check that each page says it could not reach the UC server instead of pretending to succeed.

Each test in this part of the class wraps its work in a `using (new UCServerProcess())` block. That constructor launches the stand-in under mono and blocks until it prints "listening", and Dispose kills it and waits for it to exit. The class summary states the consequence: between tests nothing listens on the gateway port. The header comment also says tests nest the TestUser inside the process, so the user is removed before the server is killed. Every case therefore runs with a live server, and the branch where the page fails to connect is never exercised.

That branch clearly exists. The PresenceRegistration and MobileAudio tests both assert `Assert.DoesNotContain("UC server", reply.Body)`. The comment next to the first one explains that the page mentions the UC server only when it reports a failure to reach it. The code already fixes the marker for failure, and these tests rely on it in the negative direction only. The gap is the positive direction: with no server, the reply should contain that text.

The simplest way to get an unreachable server is to start none. I considered giving UCServerProcess a flag to start it on a wrong port, or to start and immediately kill it. Both would add machinery for a condition the tests already get for free, since nothing listens between tests. The new cases can just leave out the `using (new UCServerProcess())` line and keep everything else as it is. This relies on no other test class starting the stand-in concurrently. The other partial files of WebSiteTests share this class and so run one after another. Classes outside it probably do not start the server in parallel, but that still has to be checked if failures ever look random.

For presence registration, I reuse the existing flow exactly. A GET and a POST share one session id, the regex finds the ButtonExecution name in the row whose cell is the user's id, and the form is posted from that GET. One weakness shows up here. If the regex finds no row, `Groups[1].Value` is "". The post then clicks no button, and the new test's assertions could fail for a misleading reason. A quiet reply without the success alert could also look like a pass if the failure message were ever worded differently. So the new case asserts that the button name is not empty before posting. It then asserts that the reply contains "UC server" and does not contain "alert('Presence registration succeeded.')".

For mobile audio, the user must look logged in on a mobile device, or the page probably never tries to contact the server. So the new case builds `new TestUser(true)` and posts the same query string as the existing Edit-link test: client_key, client_id, client_name, command=Edit and audio_setting_mode=1, with ButtonSave. It asserts only that the reply contains "UC server". The page may well save the row and then warn that the server could not be told, so I don't assert anything about "alert('Updated.')" either way.

Take a user whose generated id is "t9" plus eight hex digits, such as "t93f2a9c1b". Today there is no test in which the presence page sees a closed port. With the new case, the GET lists the row `<td>t93f2a9c1b</td>` followed by its ButtonExecution input, the regex yields that input's name, and the POST should come back with text naming the UC server and no success alert. For mobile audio with a key such as 57, the working-server test expects "alert('Updated.')" and no "UC server". The new one expects "UC server" to be present.

Cleanup needs no change. TestUser.Dispose already deletes the profile, login, audio, member-list, sync and userinf rows for the key and id, and does not depend on a server running. With no process to outlive, ordering is trivial.

Two comments become inaccurate and need mending. The header says tests nest the user inside the process, which no longer holds for every test, so it should mention the few tests that start no process and rely on nothing listening between tests. The class summary says the server is "started here for each test". It should say that the tests which start none use the empty port to check how pages report an unreachable server. No helper, name or existing assertion changes, so the other partial files that use UCServerProcess keep working exactly as now.

@@ -4,7 +4,9 @@
  * between tests. The UCServerProcess constructor blocks until the child prints a line containing
  * "listening" or its output ends, then asserts that it started. TestUser inserts a throwaway user
  * and, on Dispose, deletes that user together with the rows the pages may add for it. Tests nest
- * the user inside the process, so the user is removed before the server is killed. Pages are
+ * the user inside the process, so the user is removed before the server is killed. A few tests
+ * start no process at all and check that the pages report an unreachable UC server, relying on
+ * nothing listening between tests. Pages are
  * driven through the shared Post and Sql helpers, and each test checks both the reply and the
  * database.
  */
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// The pages that talk to the UC server (GatewayIP/GatewayPort), against the stand-in that site.sh
-    /// start runs (stubs/UCServer), started here for each test; between tests nothing listens there.
+    /// start runs (stubs/UCServer), started here for each test that needs it; between tests nothing
+    /// listens there, which the tests that start no server use to check how the pages report an
+    /// unreachable UC server.
     /// </summary>
     public partial class WebSiteTests
     {
@@ -196,6 +200,24 @@
         }
 
         [Fact]
+        public void PresenceRegistration_without_the_UC_server_reports_that_it_is_unreachable()
+        {
+            // No UCServerProcess: between tests nothing listens on the gateway port.
+            using (TestUser user = new TestUser(false))
+            {
+                string sid = Admin(), page = "Menu/m25.PresenceRegistration.aspx";
+                SiteHost.Reply list = host.Request("GET", page, "", sid, null);
+                string button = Regex.Match(list.Body, "<td>" + user.Id + "</td>.*?name=\"([^\"]+ButtonExecution)\"", RegexOptions.Singleline).Groups[1].Value;
+                // An empty name would mean the user's row was not listed, and the post would
+                // click nothing.
+                Assert.NotEqual("", button);
+                SiteHost.Reply reply = Post(sid, page, "", list, button);
+                Assert.Contains("UC server", reply.Body);
+                Assert.DoesNotContain("alert('Presence registration succeeded.')", reply.Body);
+            }
+        }
+
+        [Fact]
         public void MobileAudio_save_for_a_logged_in_mobile_user_tells_the_UC_server()
         {
             using (new UCServerProcess())
@@ -210,6 +232,19 @@
         }
 
         [Fact]
+        public void MobileAudio_save_without_the_UC_server_reports_that_it_is_unreachable()
+        {
+            // No UCServerProcess; the user is logged in on a mobile device, so the page tries to
+            // tell the UC server and finds nothing listening.
+            using (TestUser user = new TestUser(true))
+            {
+                SiteHost.Reply reply = Post(Admin(), "Menu/m28_1.MobileAudioSettingByUser.aspx",
+                    "client_key=" + user.Key + "&client_id=" + user.Id + "&client_name=" + user.Id + "&command=Edit&audio_setting_mode=1", null, "ButtonSave");
+                Assert.Contains("UC server", reply.Body);
+            }
+        }
+
+        [Fact]
         public void Schedule_connection_test_connects_to_the_configured_server()
         {
             using (new UCServerProcess())
